The shooting tests only check whether a player goes out of play in one case: a pistol hit on a victim whose health was forced to 20. Nothing shows that a damaging hit which leaves health above zero keeps a player in play. Nothing shows that a grenade blast can put a player out of play, as a pistol hit does. The out-of-play flag is also read as a raw offset in several places. The suite should check the flag after every kind of damage it already exercises, so that a change in how deaths are handled gets caught.

Today the respawn test is the only place that reads the int at byte 64 of a Person. It forces b's health to 20, lets one pistol hit land, and expects that int to read 1 while b is out of play. After the respawn it expects 0. The pistol test checks that b drops from 100 to 80, and the grenade test checks that a and b drop from 100 to 20. Neither of them looks at the out-of-play flag. So nothing would catch a server that marks a player out of play on any damage. Nothing would catch one that only handles death in the bullet-hit path and forgets it in the blast path.

The byte 64 read is also spelled out three times as a cast expression in the respawn test. Spreading it to more tests that way would hurt readability. The file already has a Health helper for byte 36 with a doc comment, so I am adding a matching State helper for byte 64. Its comment will say that 0 means in play and 1 means out of play until the next spawn. The respawn test switches to it, and its asserted values stay exactly the same.

For the non-lethal cases I am adding one assertion to each existing test. In the pistol test, right after Health(b) is checked to be 80, State(b) must be 0. In the grenade test, after the blast leaves health at 20, 20 and 100, the states of a, b and c must all be 0. These pin the rule that only reaching zero health takes a player out of play. Both tests already establish the health values, so these assertions rest on behaviour the suite already shows.

The lethal grenade case gets its own test rather than being folded into the existing grenade test. Forcing b's health down there would change the health triple that test asserts, and no check may be loosened. The new test reuses the same map: spawns at (100, 200), (150, 280) and (100, 400), with the wall at x 160 from y 100 to 300. The blast therefore lands near (157, 200) with a and b inside 96 units and c outside. It runs on port 42144, next after the ones in use.

The new test needs a sensible forced health. The existing grenade test shows the blast takes 80 (100 → 20). If I forced b to 20 as the respawn test does, the blast would take it to -60 or to a clamped 0. I do not know which, and I do not want the test to depend on clamping. Forcing b to 80 makes the arithmetic land exactly on 0, which matches the pistol path, where 20 − 20 = 0 puts the victim out of play.

Worked through, the expected values are these. At tick 90 the grenade has not gone off, so State(b) is 0 and b's health is still the forced 80. By tick 95 the bullet list is empty. The health triple reads 20 for a (100 − 80), 0 for b (80 − 80) and 100 for c. The state triple reads 0, 1, 0. The respawn test shows b stays out for more than 180 ticks, so there is no chance of a respawn within those 95 ticks clearing the flag before the check.

The thrower being caught in their own blast is already established by the existing grenade test, where a ends at 20. So checking that a is still in play after taking 80 is a genuine second example of non-lethal damage from a blast. It sits right beside the lethal one.

A few comments need care. The respawn test's comment about "the int at byte 64" stays true, because the State helper reads exactly that int. The new test's comment explains why 80 is forced, so a reader does not mistake it for the 20 used in the respawn test. Nothing in the protocol bytes, offsets or ports of the existing tests changes. Each test still ends with Close.

@@ -25,6 +25,15 @@
 	private static int Health(Person* person)
 	{
 		return *(int*)((byte*)person + 36);
+	}
+
+	/// <summary>
+	/// Reads the int at byte 64 of a Person, which is 0 while the person is in play and 1 from the
+	/// moment its health runs out until it spawns again.
+	/// </summary>
+	private static int State(Person* person)
+	{
+		return *(int*)((byte*)person + 64);
 	}
 
 	/// <summary>
@@ -57,6 +66,8 @@
 		// is empty again.
 		test.Tick(10);
 		Assert.Equal(80, Health(b));
+		// A hit that leaves health above 0 keeps b in play.
+		Assert.Equal(0, State(b));
 		Assert.Equal(0U, Bullets(test));
 		test.Close();
 	}
@@ -108,6 +119,30 @@
 		test.Tick(5);
 		Assert.Equal(0U, Bullets(test));
 		Assert.Equal(new[] { 20, 20, 100 }, new[] { Health(a), Health(b), Health(c) });
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { State(a), State(b), State(c) });
+		test.Close();
+	}
+
+	[Fact]
+	public void AGrenadeBlastThatTakesTheLastHealthPutsAPlayerOutOfPlay()
+	{
+		// Same layout as the test above, so the blast lands near (157, 200) with a and b inside
+		// 96 units and c outside.
+		TestServer test = new TestServer(42144, TestServer.Arena + "spawn 100 200\nspawn 150 280\nspawn 100 400\nwall 160 100 160 300\n");
+		UdpClient thrower = test.Join("a", out Person* a);
+		test.Join("b", out Person* b);
+		test.Join("c", out Person* c);
+		TestServer.Input(thrower, 1, 0f, 0f);
+		thrower.Send(new byte[] { 3, 3 }, 2);
+		thrower.Send(new byte[] { 4 }, 1);
+		// The blast takes 80, so with b's health forced to 80 it leaves b at exactly 0.
+		*(int*)((byte*)b + 36) = 80;
+		test.Tick(90);
+		Assert.Equal(0, State(b));
+		test.Tick(5);
+		Assert.Equal(0U, Bullets(test));
+		Assert.Equal(new[] { 20, 0, 100 }, new[] { Health(a), Health(b), Health(c) });
+		Assert.Equal(new[] { 0, 1, 0 }, new[] { State(a), State(b), State(c) });
 		test.Close();
 	}
 
@@ -128,14 +163,14 @@
 		// With b's health forced to 20 just above, one 20-point pistol hit brings it to 0; the int
 		// at byte 64 then reads 1 while b is out of play.
 		test.Tick(20);
-		Assert.Equal(1, *(int*)((byte*)b + 64));
+		Assert.Equal(1, State(b));
 		TestServer.Input(victim, 0, 0f, 0f);
 		// After 180 more ticks b is still out; within the next 8 it is back with state 0, full
 		// health, x 100 from the first spawn point, and a filled slot 3.
 		test.Tick(180);
-		Assert.Equal(1, *(int*)((byte*)b + 64));
+		Assert.Equal(1, State(b));
 		test.Tick(8);
-		Assert.Equal(new[] { 0, 100 }, new[] { *(int*)((byte*)b + 64), Health(b) });
+		Assert.Equal(new[] { 0, 100 }, new[] { State(b), Health(b) });
 		Assert.Equal(100f, *(float*)((byte*)b + 4));
 		Assert.NotEqual(0, *(int*)((byte*)b + 176));
 		test.Close();
